A training type whose integrated setting was never filled in looks exactly like one deliberately marked as not integrated, and so does one whose stored text is damaged. IsIntegrated answers false for all of them, so nobody maintaining the code table can tell which entries still need attention. We want to be able to ask a training type which of these four situations applies: integrated, not integrated, nothing entered, or unreadable text. It should also be possible to put the setting back to nothing entered, and the name of the new information should be available through EntityPropertyNames. IsIntegrated must keep giving the answers it gives today.

IsIntegrated is a yes/no view over a piece of text. The setter writes value.ToString() into Generic1, so the property itself only ever stores "True" or "False". The getter passes that text to Convert.ToBoolean, starts from false, and swallows InvalidCastException and FormatException. Its own comment says that text which cannot be read as a boolean gives false.

That makes false carry several meanings. With "False" in Generic1 the conversion returns false, which is a real answer. With null, Convert.ToBoolean also returns false, though nobody ever gave an answer. With an empty string or with "yes" it throws FormatException, the empty catch block absorbs it, and false comes out again. The information exists when the getter starts and is gone when it returns.

Changing what IsIntegrated returns is not an option. It is a plain bool, and other code probably relies on the lenient reading for old rows. I know that lists of training types are passed in as filters for employee statistics, so a training type that suddenly threw or answered differently could disturb more than a maintenance screen. The extra detail therefore has to sit beside IsIntegrated and leave it alone.

The obvious small alternative is a nullable bool, with null for a missing answer. It covers one distinction but merges the empty case with the damaged one, and those call for different action: an empty entry needs a decision, while "yes" already holds a decision that was typed in a form the conversion does not accept. Four named values say this directly, so I introduce the enum TrainingTypeIntegratedState with NotEntered, Unreadable, NotIntegrated and Integrated. NotEntered comes first, so the enum's default value is the harmless one.

The reading itself belongs in one place. The new IntegratedState property looks at Generic1, reports NotEntered for null, empty or whitespace text, tries Boolean.TryParse on anything else, and reports Unreadable when that fails. IsIntegrated then only asks whether the state is Integrated. If I left the old conversion in place next to the new one, the two could drift apart, and a row could claim to be integrated while its state said something else.

Going through TryParse has to preserve every present answer. For a string, Convert.ToBoolean does the same parsing as Boolean.Parse, apart from returning false for null, and TryParse accepts exactly what Parse accepts: "True" and "False" in any casing, with surrounding whitespace tolerated. The InvalidCastException handler has nothing to catch when the input is text, and a FormatException becomes an ordinary false return from TryParse. Both handlers can go without a different result, and reading a damaged row no longer raises an exception only to discard it.

Two inputs show the effect. For " true " the present getter returns true; under the new code the state is Integrated and IsIntegrated is still true. For "yes" the present getter goes through the FormatException handler and returns false; under the new code the state is Unreadable and IsIntegrated is still false. For null IsIntegrated stays false as well, while the state is NotEntered. I deliberately do not start accepting "yes" or "1" as true, because that would change the meaning of saved rows.

Once the empty state can be seen, it should also be reachable. The present setter takes a bool, so after one assignment there is no way back through this property. ClearIntegrated stores null in Generic1, after which the state reads NotEntered. I choose null over an empty string because null is what the old conversion already accepts without an exception. Whether the underlying column and any validation on Generic1 allow null still has to be checked, since the class only shows that reading it is safe.

I keep IntegratedState read-only. A setter would have to do something with Unreadable, and there is no sensible text to write for that value; it would end up throwing for one of its own enum members. IsIntegrated for a decision and ClearIntegrated for withdrawing it cover all the writes that make sense. Having only a getter also makes it unlikely that the data layer takes the property for something to be stored, and nothing about the stored text changes.

EntityPropertyNames is described as holding constant property names and as maintained by the developer, so the new property gets its constant there, with a value equal to the property name. I also extend the comment on IsIntegrated: the statement about false remains true, but a reader should learn there that the finer answer exists. PathFor takes any expression over TrainingType, so it needs nothing special for the new property.

A test should run null, "", "   ", "yes", "1", "False", "True" and " true " through both properties. The first three should give NotEntered, the next two Unreadable, then NotIntegrated, and the last two Integrated, with IsIntegrated true only for those last two. A second test should set IsIntegrated to true and to false, check the state each time, then call ClearIntegrated and expect NotEntered with IsIntegrated false. It is also worth pinning that reading the state of an entry holding "yes" leaves Generic1 untouched, so that a damaged text stays available for someone to correct.

@@ -12,6 +12,21 @@
 
 namespace DomainModel
 {
+    /// <summary>
+    /// Tells what is known about the integrated setting of a training type.
+    /// </summary>
+    public enum TrainingTypeIntegratedState
+    {
+        /// <summary>No text is stored.</summary>
+        NotEntered,
+        /// <summary>Text is stored, but it cannot be read as a boolean.</summary>
+        Unreadable,
+        /// <summary>The stored text reads as false.</summary>
+        NotIntegrated,
+        /// <summary>The stored text reads as true.</summary>
+        Integrated
+    }
+
     [DataSourceKeyName("DataModelSkillConContext"), DefaultEntitySetName("DataModelSkillConContext.BaseCodeTables")]
     [DataContract(IsReference = true)]
     public class TrainingType : BaseCodeTable
@@ -26,31 +41,51 @@
                 
         /// <summary>
         /// Stored as text in Generic1; text that cannot be read as a boolean gives false.
+        /// Use IntegratedState to tell a stored false from missing or unreadable text.
         /// </summary>
         public bool IsIntegrated
         {
             get
             {
-                bool returnValue = false;
-                try
-                {
-                    returnValue = Convert.ToBoolean(Generic1);
-                }
-                catch (InvalidCastException)
-                {
-                    //nothing to do
-                }
-                catch (FormatException)
-                {
-                    //nothing to do
-                }
-
-                return returnValue;
+                return IntegratedState == TrainingTypeIntegratedState.Integrated;
             }
             set
             {
                 Generic1 = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Generic1 holds true, false, nothing or text that is not a boolean.
+        /// </summary>
+        public TrainingTypeIntegratedState IntegratedState
+        {
+            get
+            {
+                string storedText = Generic1;
+                if (string.IsNullOrWhiteSpace(storedText))
+                {
+                    return TrainingTypeIntegratedState.NotEntered;
+                }
+
+                bool storedValue;
+                if (!bool.TryParse(storedText, out storedValue))
+                {
+                    return TrainingTypeIntegratedState.Unreadable;
+                }
+
+                return storedValue
+                    ? TrainingTypeIntegratedState.Integrated
+                    : TrainingTypeIntegratedState.NotIntegrated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored text, so that IntegratedState gives NotEntered.
+        /// </summary>
+        public void ClearIntegrated()
+        {
+            Generic1 = null;
         }
 
         /// <summary>
@@ -88,6 +123,10 @@
         /// </remarks>
         public new class EntityPropertyNames : BaseCodeTable.EntityPropertyNames
         {
+            /// <summary>
+            /// Name of the IntegratedState property.
+            /// </summary>
+            public const string IntegratedState = "IntegratedState";
 
 
 
